Polling of a module's manually refreshed entries can only be paused for the whole application through the monitoring service. Someone who wants one module to stop loading the device, while the others keep updating, has no way to do that.

Let the user pause and resume polling for a single module, and let the view show which state it is in. A paused module must stay paused when its groups change or monitoring restarts, and resuming must never override a global stop or pause. The pause is temporary: it isn't saved with the project and doesn't mark it as changed.

The decision whether this module polls the device sits in one condition in UpdateMonitoringState: `_monitoringService.Active && !_monitoringService.Paused`. Both halves come from the monitoring service. Nothing in the condition belongs to the module, so every module view model that asks the question at a given moment gets the same answer.

That is the gap. The program builds one ActualModulesViewModel for each monitoring module and keeps them together in a collection, so several modules can be on screen at once. If one of them holds many entries, or entries nobody is looking at right now, the only way to stop its reads is to pause monitoring, and that stops the rest too. The need is for a third input to the condition that the module owns.

The header comment says that every path that changes monitoring state or the set of entries ends in UpdateMonitoringState, which registers the comm collection on the device or removes it. That makes this method the right place for the new check. If I stopped polling directly from a command handler and left the condition alone, the next pass through UpdateMonitoringState would find the service active and not paused and would register the collection again. The pause would silently vanish after, say, a change to a group. With the flag in the condition, each of those paths respects it without knowing about it.

Two concrete cases show the difference. Take Active true and Paused false, with the user wanting this module quiet. Under the present condition the result is true and ReloadLastReadedValues runs, whatever the user wants. With `_isPollingPaused` true, the new condition is true, true, false, so the reload branch is skipped and the collection comes off the device. Now take Active true and Paused true, and let the user resume the module. The flag becomes false, but `!_monitoringService.Paused` is false as well, so the whole condition is still false and nothing starts. Resuming only lifts the module's own pause and never overrules the global one.

I considered asking the monitoring service for a pause per module. That would spread the feature into an interface other code depends on, for a state only this view model needs. I also considered storing the flag on the module, the way IsSelected writes its value back to Module. That would need a new member on PnDMonitoringModule, and it could end up in project or export files. A temporary quieting of the bus is not something I want saved there, so the flag stays a private field of the view model.

That choice has a cost. The pause lasts as long as the view model does. If the list of modules is rebuilt with fresh view models, each one starts with the flag false and polls again whenever monitoring allows it. I think that is acceptable for something described as temporary, and it fails in the safe direction, since values update again instead of staying frozen for no visible reason. The comment on the property says so, so that nobody takes it for a saved setting.

For the surface I want a property and two commands. IsPollingPaused lets a view show the state, and because it has a setter it can also be bound both ways to a check box. PausePollingCommand and ResumePollingCommand suit a menu, and they are built on access like the commands next to them. Their CanExecute methods are opposites, so exactly one of the two is available at any time.

Because each getter returns a new RelayCommand, a binding that already holds one would not learn that its availability has changed. The setter therefore raises PropertyChanged for both command names as well as for itself, and bindings then fetch commands whose CanExecute reflects the new state. Putting this in the setter and not in the handlers means a check box bound to the property also keeps the menu correct.

The setter returns early when the value does not change. UpdateMonitoringState is not a cheap call here, as its own comment says the reload rebuilds the read list from scratch. A binding that writes back the same value should not cause a rebuild or a round of notifications. When the value does change, polling is updated first and the notifications follow, so whoever reacts to them sees a state that has already taken effect.

Existing use is unaffected as long as nobody pauses a module. The flag defaults to false, `!_isPollingPaused` is then true, and the condition reduces to the two terms it has now. The constructor takes the same single argument, so the place that creates the view models compiles and behaves as it does today. What remains is the view: a menu entry or check box has to be bound before a user can reach the feature, and that belongs to the markup, which I leave alone here.

There is one limit to state plainly. The collection holds the manually refreshed entries, and pausing affects only those. Entries that refresh by some other route are probably read elsewhere and will go on updating in a paused module. Values already read should simply stay on display, since stopping probably clears the list of reads and not the entries themselves. That still has to be checked against a device.

A test should use a monitoring service stub that is active and not paused, and check that setting IsPollingPaused to true takes the collection off the device, and that raising MonitoringActiveChanged afterwards does not bring it back. Resuming should register it again. With the stub paused, resuming should register nothing. I would also pin down that PausePollingCommand cannot execute while the module is paused and ResumePollingCommand can, that the reverse holds after resuming, and that assigning the current value raises no PropertyChanged.

@@ -1,7 +1,8 @@
 /*
  * Presents one monitoring module as four columns of actual-value groups, rebuilt from the module
  * model and kept in sync with it. It also polls the device for the module's manually refreshed
- * data entries while monitoring runs. The constructor hooks the monitoring service, the comm
+ * data entries while monitoring runs, unless polling is paused for this module alone through
+ * IsPollingPaused. The constructor hooks the monitoring service, the comm
  * service, the module's comm collection, the four column collections and the messenger. Every path
  * that changes monitoring state or the set of entries ends in UpdateMonitoringState, which
  * registers the comm collection on the current system's device or removes it. Read results are
@@ -36,6 +37,12 @@
         private bool _isSelected;
 
         /// <summary>
+        /// True while the user has paused polling for this module only. UpdateMonitoringState
+        /// checks it in addition to the state of the monitoring service.
+        /// </summary>
+        private bool _isPollingPaused;
+
+        /// <summary>
         /// Comm collection looked up in the global current-value registry under the key
         /// "MonitoringModule-{Module.ID}". Its SyncRoot guards it together with dataEntryList,
         /// because completions are applied on a pool thread.
@@ -122,13 +129,14 @@
         }
         
         /// <summary>
-        /// Polling runs only while monitoring is active and not paused. Reload rebuilds the read
-        /// list from scratch, so calling this after any change to groups or controls also picks up
-        /// added or removed entries.
+        /// Polling runs only while monitoring is active and neither the monitoring service nor this
+        /// module is paused. Reload rebuilds the read list from scratch, so calling this after any
+        /// change to groups or controls also picks up added or removed entries. While the module is
+        /// paused such calls leave it unpolled, and resuming picks the changes up.
         /// </summary>
         private void UpdateMonitoringState()
         {
-            if (_monitoringService.Active && !_monitoringService.Paused)
+            if (_monitoringService.Active && !_monitoringService.Paused && !_isPollingPaused)
             {
                 ReloadLastReadedValues();
             }
@@ -186,6 +194,8 @@
         public RelayCommand ActualValueModuleClickCommand => new(OnActualValueModuleClickCommand);
         public RelayCommand PropertiesActualValuesModulesCommand => new(OnPropertiesActualValuesModules, IsEnabledDragAndDropMethod);
         public RelayCommand RemoveMonitoringModuleCommand => new(OnRemoveMonitoringModule);
+        public RelayCommand PausePollingCommand => new(OnPausePolling, CanPausePolling);
+        public RelayCommand ResumePollingCommand => new(OnResumePolling, CanResumePolling);
 
         public PnDMonitoringModule Module => (PnDMonitoringModule)StructureModule;
 
@@ -205,11 +215,61 @@
         public ObservableCollection<ActualGroupsViewModel> ActualValuesGroup2 => actualValuesGroup2;
         public ObservableCollection<ActualGroupsViewModel> ActualValuesGroup3 => actualValuesGroup3;
 
+        /// <summary>
+        /// Pauses polling for this module alone; the monitoring service and the other modules are
+        /// not touched. The state lives only in this view model: it is not written to the module,
+        /// does not mark the project as changed and is false for every new view model.
+        /// </summary>
+        public bool IsPollingPaused
+        {
+            get => _isPollingPaused;
+            set
+            {
+                // Updating the monitoring state rebuilds the read list, so an unchanged value is
+                // ignored.
+                if (_isPollingPaused == value)
+                    return;
+
+                _isPollingPaused = value;
+                UpdateMonitoringState();
+
+                OnPropertyChanged();
+                // The CanExecute of both commands depends on this state, so bindings have to take
+                // new commands.
+                OnPropertyChanged(nameof(PausePollingCommand));
+                OnPropertyChanged(nameof(ResumePollingCommand));
+            }
+        }
+
         public string Name => Module.Name;
 
         private void OnPropertiesActualValuesModules()
         {
             WeakReferenceMessenger.Default.Send(new ChangePropertiesMessage(this, true));
+        }
+
+        private void OnPausePolling()
+        {
+            IsPollingPaused = true;
+        }
+
+        private bool CanPausePolling()
+        {
+            return !IsPollingPaused;
+        }
+
+        /// <summary>
+        /// Lifts only this module's own pause. Polling starts again only if the monitoring service
+        /// is active and not paused.
+        /// </summary>
+        private void OnResumePolling()
+        {
+            IsPollingPaused = false;
+        }
+
+        private bool CanResumePolling()
+        {
+            return IsPollingPaused;
         }
 
         private void OnRemoveMonitoringModule()
